The cellular reminder settings can be written in shapes that the getters cannot read back. The plain writer, which IsRemindGSM also uses as its reset path, stores only RemindType and RemindTime. The MainPage writer stores FirstShellTile but no FirstSkip. After either one, asking the player for the first-skip flag, or MainPage for the shell-tile flag, throws instead of returning false. IsRemindGSM has the same problem when RemindType is missing.

Every reader should accept any node the writers can produce. A missing piece should fall back to the documented default, and nothing that works today should change.

This class writes one XML node, RemindInfo, and reads it back. It has three writers, and each builds a different set of children. UpdateNotifyRemindType and ResetNotifyRemindType produce only RemindType and RemindTime. UpdateNotifyRemindType2 adds FirstShellTile as False and FirstSkip as True. UpdateNotifyRemindType3 adds FirstShellTile as True and no FirstSkip at all. Each call replaces the whole element through its LocalFileHelper writer, so the stored node takes whichever shape was written last.

The readers do not all allow for that. GetRemindType checks every level and falls back to EveryTime. GetFirstSkip and GetFirstShellTile check only for the config and for RemindInfo, then call Value on the child directly. Their doc comments even admit that a RemindInfo without the child throws.

IsRemindGSM behaves the same way for RemindType. An inline comment says the child is assumed to exist and that reading Value throws when it does not.

These are not hypothetical shapes. IsRemindGSM itself calls ResetNotifyRemindType when RemindInfo is missing, and that leaves a node with no FirstSkip and no FirstShellTile. MainPage writes through UpdateNotifyRemindType3, which leaves no FirstSkip, and the player page calls GetFirstSkip.

Two cases show the failure. After ResetNotifyRemindType the node is RemindType=EveryTime, RemindTime=0. GetFirstSkip then evaluates node.Element("RemindInfo").Element("FirstSkip"), gets null, and throws a NullReferenceException on Value. GetFirstShellTile fails the same way. After UpdateNotifyRemindType3 with Remind_Once, GetFirstShellTile returns true, but GetFirstSkip throws. With the new code, GetFirstSkip returns false in both cases. GetFirstShellTile returns false after the reset and still returns true after the third writer.

The root cause is that each reader walks the node in its own way and makes its own assumptions about which children exist. I want to replace that with one reading path that every getter uses. That way, the question of what happens when a piece is missing is answered in one place.

I will add three private helpers next to the writers:
- GetRemindInfoNode returns the RemindInfo element, or null when the config or the element is absent.
- GetRemindInfoValue takes that element and a child name, and returns the child's text or null. It treats a null element the same as a missing child.
- GetRemindInfoFlag combines the two and compares the result with the exact text "True".

Null is the single signal for "absent". Each caller then maps it to its own default.

GetRemindType becomes a lookup that turns null into NetworkHelper.Remind_EveryTime and returns anything else unchanged. That is exactly what its three nested branches do today, and its doc comment stays true.

GetFirstSkip and GetFirstShellTile each become a single call to GetRemindInfoFlag. For a missing config or a missing RemindInfo they still return false. For a present child they still count only the exact text True, so "true" or "False" still give false. The one difference is that a missing child now also gives false instead of throwing. I will rewrite both doc comments, which currently describe the throw.

IsRemindGSM needs more care, because it separates cases the helpers merge. A null config returns true and writes nothing. A missing RemindInfo calls ResetNotifyRemindType and returns true. I keep both branches as they are, reading the config and the RemindInfo element directly, so that difference survives. Only the RemindType read goes through GetRemindInfoValue.

I considered what a missing RemindType should mean and settled on treating it exactly like EveryTime: return true and leave App.IsReminded untouched. That matches what GetRemindType reports for the same node. A page that reads the type and then asks whether to prompt therefore gets a consistent answer.

I also considered calling ResetNotifyRemindType in that branch, to mirror the missing-RemindInfo branch. I reject that. The reset goes through the first writer, which rebuilds RemindInfo without FirstShellTile or FirstSkip. It would silently wipe the flags the other two writers stored.

An empty RemindType is different from a missing one. An empty value is a string that matches none of the known constants, so it still falls into the final branch, which clears App.IsReminded and returns true, as it does today. The Never and Once branches keep their current bodies, including the Once branch returning App.IsReminded as it stands.

I also considered the alternative of making the writers uniform, for example having UpdateNotifyRemindType3 and the reset also write FirstSkip. That would change what gets stored, and I do not know what the second and third LocalFileHelper writers do with the data. It also could not repair configs already saved in the short shapes. Choosing a value for FirstSkip there would be a decision about product behavior, not a repair.

Wrapping the getters in try/catch would also stop the throws. But it would hide any other failure inside GetConfigXml, and it would leave four readers with four different ideas of the schema. The shared helpers keep each getter a single line whose default can be checked at a glance.

Along with the code, the top-of-file comment has to change. It says two writers add both FirstShellTile and FirstSkip, which is wrong: only UpdateNotifyRemindType2 adds both, and UpdateNotifyRemindType3 adds FirstShellTile alone. It also says the getters fall back only when the config or the node is absent. I will correct both statements and explain why the shared read path exists.

The summary on IsRemindGSM gains a sentence saying a missing RemindType counts as EveryTime. The inline comment about the assumed child is replaced by one that states the new handling and why nothing is written.

A caller sees no change in the public signatures or in any result that does not currently throw. MainPage, the detail page, the play-records page and the player keep calling the same methods with the same arguments.

A test should load a config in each writer's shape and assert the following:
- GetFirstSkip is true only for the UpdateNotifyRemindType2 shape.
- GetFirstShellTile is true only for the UpdateNotifyRemindType3 shape.
- Both getters are false for the reset shape and for a missing config.
- IsRemindGSM with a cellular type and a RemindInfo lacking RemindType returns true, leaves App.IsReminded as it was, and does not rewrite the config.
- An empty RemindType still clears App.IsReminded and returns true.
- GetRemindType returns EveryTime for every missing level.

@@ -1,9 +1,11 @@
 /*
  * Keeps the cellular-data reminder setting in the RemindInfo node of the local config XML, and
  * decides from it whether a prompt is due. The Update methods build a RemindInfo element with a
- * RemindType and a RemindTime of 0. Two of them also add FirstShellTile and FirstSkip flags, and
- * each passes the element to its matching LocalFileHelper writer. The getters read the same node
- * back and fall back to defaults when the config or the node is absent. IsRemindGSM also reads and
+ * RemindType and a RemindTime of 0. UpdateNotifyRemindType2 also adds FirstShellTile and FirstSkip
+ * flags, UpdateNotifyRemindType3 adds FirstShellTile only, and each passes the element to its
+ * matching LocalFileHelper writer. Because the stored node can therefore lack either flag, every
+ * getter reads RemindInfo through one shared path and falls back to a default when the config, the
+ * node or the child it wants is absent. IsRemindGSM also reads and
  * clears the shared App.IsReminded flag, which callers set to true after they have shown a prompt.
  */
 using VelveNix.Library.Helper;
@@ -51,10 +53,44 @@
         }
 
         /// <summary>
+        /// Returns the RemindInfo element of the local config, or null when the config or the
+        /// element is absent.
+        /// </summary>
+        private static XElement GetRemindInfoNode()
+        {
+            XElement node = Library.Helper.LocalFileHelper.GetConfigXml();
+            if (node == null) return null;
+            return node.Element("RemindInfo");
+        }
+
+        /// <summary>
+        /// Returns the text of the named RemindInfo child, or null when RemindInfo or that child is
+        /// absent. The writers do not all store the same children, so every reader goes through
+        /// here and decides its own default for null.
+        /// </summary>
+        private static string GetRemindInfoValue(XElement remindInfoNode, string childName)
+        {
+            if (remindInfoNode == null) return null;
+            XElement child = remindInfoNode.Element(childName);
+            if (child == null) return null;
+            return child.Value;
+        }
+
+        /// <summary>
+        /// True only when the named RemindInfo child holds the exact text True; any missing level
+        /// gives false.
+        /// </summary>
+        private static bool GetRemindInfoFlag(string childName)
+        {
+            return GetRemindInfoValue(GetRemindInfoNode(), childName) == "True";
+        }
+
+        /// <summary>
         /// Returns true when a cellular prompt is due. Wi-Fi, Ethernet and no network never prompt.
         /// Otherwise a missing config prompts, and a missing RemindInfo is reset to EveryTime and
-        /// prompts. EveryTime prompts. Never clears App.IsReminded and does not prompt. Once
-        /// returns App.IsReminded as it stands. Any other value clears the flag and prompts.
+        /// prompts. EveryTime prompts, and a RemindInfo without a RemindType counts as EveryTime.
+        /// Never clears App.IsReminded and does not prompt. Once returns App.IsReminded as it
+        /// stands. Any other value clears the flag and prompts.
         /// </summary>
         public static bool IsRemindGSM(string networkType)
         {
@@ -76,19 +112,19 @@
                     ResetNotifyRemindType();
                     return true;
                 }
-                // RemindType is assumed to exist whenever RemindInfo does; if it is missing,
-                // reading Value throws.
-                var remindTypeNode = remindInfoNode.Element("RemindType");
-                if (remindTypeNode.Value == NetworkHelper.Remind_EveryTime)
+                // A missing RemindType is read as EveryTime, the same default GetRemindType
+                // reports. Nothing is written here, so FirstShellTile and FirstSkip survive.
+                string remindType = GetRemindInfoValue(remindInfoNode, "RemindType");
+                if (remindType == null || remindType == NetworkHelper.Remind_EveryTime)
                 {
                     return true;
                 }
-                else if (remindTypeNode.Value == NetworkHelper.Remind_Never)
+                else if (remindType == NetworkHelper.Remind_Never)
                 {
                     App.IsReminded = false;
                     return false;
                 }
-                else if (remindTypeNode.Value == NetworkHelper.Remind_Once)
+                else if (remindType == NetworkHelper.Remind_Once)
                 {
                     if (App.IsReminded)
                         return true;
@@ -109,44 +145,18 @@
         /// </summary>
         public static string GetRemindType()
         {
-            System.Xml.Linq.XElement node = Library.Helper.LocalFileHelper.GetConfigXml();
-            if (node == null) return NetworkHelper.Remind_EveryTime;
-            if (node.Element("RemindInfo") != null)
-            {
-                if (node.Element("RemindInfo").Element("RemindType") != null)
-                {
-                    return node.Element("RemindInfo").Element("RemindType").Value;
-                }
-                else
-                {
-                    return NetworkHelper.Remind_EveryTime;
-                }
-            }
-            else
-            {
-                return NetworkHelper.Remind_EveryTime;
-            }
+            string remindType = GetRemindInfoValue(GetRemindInfoNode(), "RemindType");
+            if (remindType == null) return NetworkHelper.Remind_EveryTime;
+            return remindType;
         }
 
         /// <summary>
-        /// Only the exact text True counts. A missing config or RemindInfo gives false, but a
-        /// RemindInfo without a FirstSkip child throws when Value is read.
+        /// Only the exact text True counts. A missing config, RemindInfo or FirstSkip child gives
+        /// false, which covers nodes stored by UpdateNotifyRemindType and UpdateNotifyRemindType3.
         /// </summary>
         public static bool GetFirstSkip()
         {
-            System.Xml.Linq.XElement node = Library.Helper.LocalFileHelper.GetConfigXml();
-            if (node == null) return false;
-            if (node.Element("RemindInfo") != null)
-            {
-                if (node.Element("RemindInfo").Element("FirstSkip").Value == "True")
-                    return true;
-                return false;
-            }
-            else
-            {
-                return false;
-            }
-            
+            return GetRemindInfoFlag("FirstSkip");
         }
 
         /// <summary>
@@ -154,18 +164,7 @@
         /// </summary>
         public static bool GetFirstShellTile()
         {
-            System.Xml.Linq.XElement node = Library.Helper.LocalFileHelper.GetConfigXml();
-            if (node == null) return false;
-            if (node.Element("RemindInfo") != null)
-            {
-                if (node.Element("RemindInfo").Element("FirstShellTile").Value == "True")
-                    return true;
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return GetRemindInfoFlag("FirstShellTile");
         }
     }
 }
